An audio item plays from an offset into its source, but nothing tells a caller how much of the source is left after that offset. Callers have to subtract it themselves and get no change notice when it shifts. Expose that remaining length, never negative, with change notification.

Today the wrapper exposes AudioSourceDuration, the full source length stored by Init, and AudioStartTime, the offset into that source. Both are read straight from native code. Any editor control that wants to show or limit how much audio can still play from the current offset has to fetch both values and subtract them. It also has to work out for itself that the result goes stale whenever either value changes, because no property carries that derived length and no notification names it.

I want a read-only property, RemainingSourceDuration, computed as AudioSourceDuration minus AudioStartTime. It sits beside AudioStartTime because it is defined by it. I am keeping it in managed code rather than adding a native export, because both inputs already come across the boundary and the subtraction needs nothing more. I am also keeping it separate from GetSuggestedMaximumAllowedDuration. That override has its own documented meaning, the full stored source length, and changing what it returns would change the limits other code probably relies on.

The result is clamped at zero with Math.Max, because the setter passes any double through to native code and a start time past the end should not give a negative length. For example, a source of 12.5 with a start time of 3 gives 9.5. A start time of 15 on the same source gives 0 instead of -2.5.

The property has no setter of its own, so its notifications have to come from the places that change its inputs. The AudioStartTime setter gains a second firePropertyChanged for "RemainingSourceDuration" after its own. Init gains one after the "AudioSourceDuration" notice, still after the native call, so listeners read the new value. The comment there says two notifications follow, so it now has to say three.

A test should pin down the 12.5/3 → 9.5 case and the clamp to 0. It should also check that setting AudioStartTime raises both notifications, and that Init raises "RemainingSourceDuration" after the native state is set.

@@ -80,11 +80,12 @@
 
         public void Init(Peru.Uri URI, double AudioSourceDuration)
         {
-            // Native state is set first, so the two notifications that follow report the new
+            // Native state is set first, so the three notifications that follow report the new
             // values.
             moviestudio_CAudioItemData_Init(instance, URI.ToString(), AudioSourceDuration);
             firePropertyChanged("URI");
             firePropertyChanged("AudioSourceDuration");
+            firePropertyChanged("RemainingSourceDuration");
             // Starts the item's length at the whole source; for example, a source duration of 12.5
             // gives Duration 12.5.
             Duration = AudioSourceDuration;
@@ -146,6 +147,19 @@
             {
                 moviestudio_CAudioItemData_setAudioStartTime(instance, value);
                 firePropertyChanged("AudioStartTime");
+                firePropertyChanged("RemainingSourceDuration");
+            }
+        }
+
+        /// <summary>
+        /// The part of the source that can still play after AudioStartTime, never below zero.
+        /// </summary>
+        public double RemainingSourceDuration
+        {
+            get
+            {
+                // For example, a 12.5 source started at 3 leaves 9.5; a start past the end leaves 0.
+                return Math.Max(0.0, AudioSourceDuration - AudioStartTime);
             }
         }
 
